When the player changes a gift amount, the total experience label in the gift popup jumps straight to the new number. The popup already holds a counting routine for this label, but it moves one point per frame, so a large total would take many seconds, and nothing runs it.

The label should count up or down to each new total in the same short time, whatever the difference. The give button must follow the real total immediately, never the number still on its way. A reopened or rebuilt popup must start from zero, and closing must end any running count.

ShowTotalExp currently does three things in one step. It stores the result of GetTotalExp in _currentTotalStats, writes that number into _totalExp after a "+ " prefix, and sets _giveGiftBtn.interactable from the sign of the total. The label is therefore always correct, but it changes in a single frame and the player gets no sense of how much the last change added.

The class was clearly meant to do better. CalculatorTotalStats is a coroutine that walks the label towards a new total, and the fields _isCorutineActive and coTotalstats exist to manage it. ShowTotalExp never starts that coroutine, though, so all of this is dormant. The simplest idea would be to start it as it stands, but three problems in its body rule that out.

The first problem is speed. The loop adds or subtracts exactly one point and then yields for a frame. If the player picks one item worth 1200 experience, the label needs 1200 steps, which is about 20 seconds at 60 frames per second. A difference of 5 would finish in a blink. The duration depends entirely on the size of the change, which is the wrong way round for a feedback effect.

The second problem is that the loop uses _currentTotalStats as its counter. According to the comment in ShowTotalExp, ButtonGiveGift tests that same field. If the counter and the real total share one variable, the value tested by the give action lags behind what the player has actually chosen. The coroutine also enables the button only when the count ends, so a player with a valid selection would have to wait for the label.

The third problem is termination. The while loop handles a smaller and a larger current value, and it leaves only from inside those two branches. If both values are equal at the start, neither branch runs and the coroutine yields every frame for as long as the object lives. A change that leaves the sum the same, for instance on an item worth no experience, would be enough to cause that.

So I rewrite the coroutine instead of reviving it. _currentTotalStats stays the real sum and is assigned at once, and a new field, _shownTotalStats, holds the number that the label displays. ShowTotalExp updates the sum and the button first and only then deals with the label. The give action therefore never depends on how far the count has got.

The coroutine now receives a start and an end value and interpolates between them over TOTAL_COUNT_DURATION, which I set to 0.3 seconds. That is short enough not to hold the player up and long enough to be seen. I considered keeping the per-frame step and scaling it to the difference, but its duration would still vary with the frame rate. Elapsed time gives the same duration on slow and fast devices. I use Time.unscaledDeltaTime because this is interface feedback and should not freeze if the time scale is ever zero.

Take a label at 0 and a new total of 1200. Under the present lines the label shows the full total immediately. Under the new lines the button is enabled immediately, the label stands at 600 after 0.15 seconds, and it reaches exactly 1200 once 0.3 seconds have passed. Going down works the same way: from 1200 to 400, the label reads 934 after 0.1 seconds, because the cast to int truncates the change of about 266.7 to 266.

The last value is written directly from the target and not from the interpolation, so rounding can never leave the label one point off. Inside the loop I multiply in double, because a float product loses whole points once totals grow past roughly 16 million. Since the fraction stays below one there, the intermediate numbers cannot overshoot the target in either direction.

The player will often change an amount while a count is still running. In that case ShowTotalExp stops the old coroutine and starts a new one from _shownTotalStats, so the label carries on from the number on screen without jumping back. The new coroutine takes its first step before it yields. This matters if a held button changes the amount on every frame: each restart still moves the label a little, where a version that yielded first would stand still until the button was released.

Two situations skip the count. If the shown number already equals the new sum, the text is written directly, which keeps the "+ " prefix on a zero total and avoids the endless loop described above. If the component is not active and enabled, the text is also written directly, because Unity refuses to start a coroutine on an inactive object. The subscriptions probably fire as soon as they are made while the list is being built, so I don't want to rely on the popup already being active at that point.

Init has to stop a running count as well as reset the numbers. Init also runs again after a successful gift, as its own comment says. A count still in progress would then keep writing old values over the freshly reset label. With an empty gift list, probably nothing would correct that afterwards, because there would be no item left to trigger ShowTotalExp. Resetting _shownTotalStats together with _currentTotalStats makes the next count start from zero.

ButtonClose stops the count too, right after it clears _giftAmountDisposables. At that point no amount change can start another one. StopTotalCount does nothing when no count is running, so it is harmless if the close path runs more than once. _isCorutineActive has no purpose once coTotalstats is null whenever the label is at rest, so I drop it. The remark beside _partnerDescArray says the array is kept for the coroutine's calculation; that stops being true, so it needs new wording, and so does the summary at the top of the class.

A test should pin down that the button is interactable immediately after a positive total and disabled immediately after a zero total, even while the label is still counting. It should check that the label ends on the exact sum for a difference of 1 and for one of several million, both within the same duration. It should also change the amount in the middle of a count, and rebuild the popup in the middle of one, to confirm that no older count writes to the label afterwards.

@@ -2,7 +2,8 @@
  * Lets the player choose amounts of partner gift items for the selected partner and hand them over
  * for experience. Init fills a pooled scroll list with one unit per Gift-category inventory item
  * and subscribes to each item's GiftAmount, so any change recomputes the summed Exp × amount and
- * enables the give button only when that total is positive. Giving sends every item descriptor to
+ * enables the give button only when that total is positive. The total label counts up or down to
+ * each new sum in a fixed short time. Giving sends every item descriptor to
  * the server. On success it rebuilds the list, plays a joy animation and a partner voice line,
  * attaches a present box to the partner's hand, and shows a level-up popup if the level rose. The
  * box is shown and removed by animation events registered in Init. Closing by button, Hide or back
@@ -53,10 +54,14 @@
         private bool _isGiftRequesting;
 
 
-        private bool _isCorutineActive; //setText코루틴 종료여부
-
-        private IEnumerator coTotalstats; // Total GRADE에 대해 SetText를 실행하는 코루틴
-        private int _currentTotalStats; // 초기 GRADE 값 
+        /// <summary>
+        /// Seconds the total label takes to reach a new total, however large the difference is.
+        /// </summary>
+        private const float TOTAL_COUNT_DURATION = 0.3f;
+
+        private IEnumerator coTotalstats; // 총 경험치 텍스트를 카운트하는 코루틴, 실행 중이 아니면 null
+        private int _currentTotalStats; // 실제 총 경험치 값
+        private int _shownTotalStats; // 현재 텍스트에 표시 중인 값
 
         /// <summary>
         /// The present box currently attached to the partner's hand, or null when there is none.
@@ -93,7 +98,10 @@
             // successful gift, from leaving duplicate animation handlers.
             PartnerAniDelete();
             PartnerAniResist();
+            // A count left over from the previous list must not write over the reset label.
+            StopTotalCount();
             _currentTotalStats = 0;
+            _shownTotalStats = 0;
             _isGiftRequesting = false;
             // The button stays disabled until ShowTotalExp sees a positive total.
             _giveGiftBtn.interactable = false;
@@ -114,7 +122,7 @@
         private void SetGiftItemList(PartnerInventoryCategory type)
         {
             var partnerArray = _partnerVm.GetPartnerItems(type);
-            _partnerDescArray = partnerArray; //코루틴계산에 사용할 전역변수입니다. 서로 다른 함수에 존재하기 때문에 이 부분에서 저장을 해줍니다.
+            _partnerDescArray = partnerArray; //총 경험치 계산과 선물 요청에 사용할 전역변수입니다. 서로 다른 함수에 존재하기 때문에 이 부분에서 저장을 해줍니다.
 
             // An empty Gift category shows the localized empty-item text; any items clear it.
             if (partnerArray.Length <= 0)
@@ -169,61 +177,59 @@
         /// <summary> _totalExp에 총 경험치 스탯을 표기하는 메서드</summary>
         private void ShowTotalExp()
         {
-            // Stored so ButtonGiveGift can test it; the label shows the total after a "+ " prefix.
+            // Stored so ButtonGiveGift can test it; the sum and the button change at once and only
+            // the label takes time to follow.
             _currentTotalStats = GetTotalExp();
-            _totalExp.text = "+ " + _currentTotalStats.GetThousandCommaText();
-
             _giveGiftBtn.interactable = _currentTotalStats > 0;
-        }
-
+
+            StopTotalCount();
+
+            // An inactive object cannot start a coroutine, and an equal number needs no count.
+            if (!isActiveAndEnabled || _shownTotalStats == _currentTotalStats)
+            {
+                SetTotalExpText(_currentTotalStats);
+                return;
+            }
+
+            // Assigned before the start, because a long frame can finish the count inside
+            // StartCoroutine.
+            coTotalstats = CalculatorTotalStats(_shownTotalStats, _currentTotalStats);
+            StartCoroutine(coTotalstats);
+        }
+
+        private void SetTotalExpText(int value)
+        {
+            _shownTotalStats = value;
+            _totalExp.text = "+ " + value.GetThousandCommaText();
+        }
+
+        private void StopTotalCount()
+        {
+            if (coTotalstats != null)
+            {
+                StopCoroutine(coTotalstats);
+                coTotalstats = null;
+            }
+        }
 
         //===================================Total exp stats text코루틴===========================================================
-        private IEnumerator CalculatorTotalStats()
-        {
-            _isCorutineActive = true;
-
-            int changeTotalstats = GetTotalExp();
-
-            if (changeTotalstats <= 0)
-            {
-                _giveGiftBtn.interactable = false;
-            }
-
-            while (true)
-            {
-                if (_currentTotalStats < changeTotalstats)
-                {
-                    _currentTotalStats++;
-                    _totalExp.text = "+ " + _currentTotalStats.GetThousandCommaText();
-
-                    if (_currentTotalStats == changeTotalstats)
-                    {
-                        _currentTotalStats = changeTotalstats;
-                        _isCorutineActive = false;
-
-                        if (_currentTotalStats > 0)
-                        {
-                            _giveGiftBtn.interactable = true;
-                        }
-
-                        yield break;
-                    }
-                }
-                else if (_currentTotalStats > changeTotalstats)
-                {
-                    _currentTotalStats--;
-                    _totalExp.text = "+ " + _currentTotalStats.GetThousandCommaText();
-
-                    if (_currentTotalStats == changeTotalstats)
-                    {
-                        _currentTotalStats = changeTotalstats;
-                        _isCorutineActive = false;
-                        yield break;
-                    }
-                }
+        private IEnumerator CalculatorTotalStats(int from, int to)
+        {
+            // The first step is taken before yielding, so the label keeps moving even when the
+            // amount changes every frame and restarts the count.
+            float elapsed = Time.unscaledDeltaTime;
+
+            while (elapsed < TOTAL_COUNT_DURATION)
+            {
+                double progress = elapsed / TOTAL_COUNT_DURATION;
+                SetTotalExpText(from + (int) ((to - from) * progress));
 
                 yield return null;
-            }
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            SetTotalExpText(to);
+            coTotalstats = null;
         }
 
         private void DeSpawnPool()
@@ -393,6 +399,9 @@
             _giftAmountDisposables.ForEach(x =>x.DisposeSafe());
             _giftAmountDisposables.Clear();
 
+            // Stopped after the subscriptions are gone, so no amount change can start a new count.
+            StopTotalCount();
+
             //파트너 정보 애니메이션 변경
             MessageBroker.Default.Publish(new Partner3DObjectViewController.ChangeAnimationMessage()
             {
